For Sync 3 video jobs, the output length estimate comes back empty whenever the source video's duration is unknown, even in loop, bounce and remap modes, where the length follows the audio alone. A cost estimate built on it then falls to zero although the audio length is known. Those modes should give the audio length without needing the video's. cut_off and silence should still give no estimate unless both durations are valid.

OutputDuration makes a single check at the top: the mode must be known, and both the video and the audio duration must pass ValidDuration, otherwise it returns null. Only then does it look at the mode. cut_off takes the smaller value, silence the larger, and every other mode returns the audio value untouched. So for loop, bounce and remap the video duration is demanded and then never used. The cause is simply that the requirement is applied before the mode is considered.

Take a null video duration, 20 seconds of audio and mode loop. The present check fails on the video and the result is null, while the answer by the method's own rule is 20. The overload taking VideoGenerationOptions reads the video duration through a null-conditional on SourceVideoMetadata, so missing metadata leads straight to this case. In VideoEstimateInputContext one caller turns a null result into 0, and another passes it along with options.Duration, probably as a fallback. Either way a length that could be known is lost, and a zero is the worse outcome because it looks like a real figure.

I want each duration required only where it is used. The audio check stays first, together with the mode check, because every mode needs the audio. After that, any mode other than cut_off and silence returns the audio length at once, and only those two go on to require a valid video duration. With the same null video and 20 seconds of audio, loop gives 20, while cut_off still gives null.

I considered substituting the audio length for a missing video one, which would keep the single expression. That would be wrong for cut_off and silence, since it would invent an answer that really depends on the video. A second list of modes beside DurationModes would also work, but it would have to be kept in step with the comparison below it. Testing the two names where they matter is smaller, and a mode added to DurationModes later still follows the audio by default, as it does now.

Results with two valid durations do not move: 12 seconds of video and 20 of audio still give 12 for cut_off, 20 for silence and 20 for the rest. A video duration of zero, NaN or infinity is treated like a missing one, so it no longer blocks the audio-led modes either. One visible consequence is that an estimate can appear before any video has been chosen. The image variant already works from the audio alone, so I find that acceptable, though it still has to be checked that the screens showing the estimate are happy with it.

Tests should pin null video with 20 seconds of audio for all five modes, expecting 20 for loop, bounce and remap and null for the other two. They should also cover a valid video with null audio, which gives null in every mode, and an unknown mode with two good durations, which also stays null. The comments need to follow, because the present one says that either invalid duration gives null.

@@ -1,8 +1,9 @@
 /*
  * Validates inputs for the two Sync 3 lip-sync variants and estimates output length for pricing.
  * The image variant pairs an image with audio, and its length follows the audio alone. The video
- * variant pairs a video with audio, and its length depends on the duration mode. Request builds
- * the payload and picks the model path by variant.
+ * variant pairs a video with audio, and its length depends on the duration mode: cut_off and
+ * silence compare both durations, and the other modes need the audio alone. Request builds the
+ * payload and picks the model path by variant.
  */
 using TalnoVel.Windows.Models;
 
@@ -16,19 +17,30 @@
     /// </summary>
     public const double PricePerMinute = 8, PricePerSecond = PricePerMinute / 60;
     public static bool IsMode(string mode) => mode != null && DurationModes.Contains(mode);
+    /// <summary>
+    /// Returns null for an unknown mode, for an invalid audio duration, and for an invalid video
+    /// duration when the mode is cut_off or silence.
+    /// </summary>
     public static double? OutputDuration(double? video, double? audio, string mode = "cut_off")
     {
-        // Returns null for an unknown mode or when either duration is invalid.
-        if (!IsMode(mode) || ValidDuration(video) is not { } v || ValidDuration(audio) is not { } a) return null;
-        // cut_off takes the shorter length, silence the longer, and every other mode follows the
-        // audio; a 12 s video with 20 s of audio gives 12, 20 and 20.
-        return mode switch { "cut_off" => Math.Min(v, a), "silence" => Math.Max(v, a), _ => a };
+        // Every mode needs the audio.
+        if (!IsMode(mode) || ValidDuration(audio) is not { } a) return null;
+        // Every mode but cut_off and silence follows the audio, so the video duration may be unknown.
+        if (mode is not ("cut_off" or "silence")) return a;
+        if (ValidDuration(video) is not { } v) return null;
+        // cut_off takes the shorter length and silence the longer; a 12 s video with 20 s of audio
+        // gives 12 and 20.
+        return mode == "cut_off" ? Math.Min(v, a) : Math.Max(v, a);
     }
     /// <summary>
     /// Rejects null, zero, negative, NaN and infinite values.
     /// </summary>
     public static double? ValidDuration(double? seconds) =>
         seconds is > 0 && double.IsFinite(seconds.Value) ? seconds : null;
+    /// <summary>
+    /// Missing audio metadata always gives null. Missing video metadata does so only for the video
+    /// variant in cut_off or silence mode.
+    /// </summary>
     public static double? OutputDuration(VideoGenerationOptions options) =>
         options.Model == VideoModelId.SyncLipSyncV3Image
             ? ValidDuration(options.SourceAudioMetadata?.DurationSeconds)
